BuildSplineCrossPoints can only draw an open curve. Anyone who wants a smooth loop has to repeat the first point at the end, and the curve then generally meets itself at a visible corner there.

Please offer BuildClosedSplineCrossPoints, taking the same kind of point list and returning a path that comes back to its first point and is as smooth there as anywhere else. A list that already repeats its first point at the end should give the same loop.

In both curves, a point whose two neighbours coincide should become a plain corner. Otherwise open curves must stay as they are.

BuildSplineCrossPoints gives every inner point two control points along the direction from its previous to its next neighbour. That shared direction is what makes the curve smooth at the point. The loop that does this runs from 1 to n - 2, so the first and last points take part only as neighbours. Each of them gets a single control point from GeometryUtilities.Mirror, worked out from the nearest inner control point and the two points of the end segment.

That is right for an open curve, where nothing lies beyond the ends. It falls short when a caller repeats the first point at the end to get a loop. The method treats the two copies as unrelated ends, so the control point leaving the start and the one arriving at the finish are computed without regard to each other. Nothing lines them up, and the seam is generally a corner.

A right triangle shows it. Take (0,0), (10,0), (0,10) and again (0,0). At (10,0) the direction is (0,10), and 0.4 of the distance back is 4, so the incoming control point is (10,-4), assuming GetReScaleVector returns a vector of the requested length, as its name and use suggest. At (0,10) the direction is (-10,0), and the outgoing control point is (-4,10).

If Mirror reflects across the middle of the chord, as its use here suggests, the first control point becomes (0,-4) and the last becomes (-4,0). The curve then leaves (0,0) heading straight down and comes back to it heading right. That is a ninety degree corner in a shape the caller wants smooth. Some symmetric inputs, such as a square, probably happen to line up, which makes the fault easy to miss.

In a loop the first point does have two neighbours: the last point and the second one. So the natural cure is to give it the same treatment as any inner point. For the triangle the direction at (0,0) runs from (0,10) to (10,0), that is (10,-10), and both neighbours are 10 away. The control points become about (-2.83,2.83) and (2.83,-2.83), on one line through the origin. The other two corners keep the values they have today.

I want a separate public method for this. Having BuildSplineCrossPoints detect a repeated first point and close the curve by itself would alter what existing callers get, and an open curve that merely ends where it began is a legitimate request. A separate name leaves that choice with the caller. Both public methods then lead into one private builder that takes the point count and a closed flag, because the slot layout and the emission of Beziers are common to both.

The layout carries over well. An open path of n points has n - 1 segments and a closed one has n, so the slot array holds one plus three times the segment count. The closed triangle needs 10 slots, exactly as four open points do, with slot 9 holding points[0] again. The final loop, which consumes three slots per step, needs no new logic, since its last segment simply ends at the start point.

Indexing needs care in two spots. The previous and next points have to wrap around modulo n, which changes nothing for the inner points of an open curve. The incoming control point of point 0 cannot sit at i * 3 - 1, because that is slot -1; it belongs to the closing segment, in the slot just before the repeated start, vectors.Length - 2. The mirrored end control points must be skipped for a loop, or they would overwrite the very values that make the seam smooth.

Callers may hold a ring either with or without the repeated first point, and both forms should give the same loop. If the copy stayed in, the seam would contain a segment of zero length and the neighbour directions there would be wrong. So the closed method leaves out trailing points that lie within 1e-9 of the first. It only lowers the count it passes on, which avoids copying or altering the caller's array. If every point coincides, the count drops to one and the result is the bare start that a single point gives.

Two distinct points need a decision of their own. Each has the other as both neighbours, so there is no direction to follow at either. A line out and a line back is the honest closed form, and it still returns to its first point. An open curve of two points keeps its single line.

The same lack of direction can occur in longer input whenever prev and next coincide, as in (0,0), (10,0), (0,0) drawn as an open curve. Today the code rescales next - prev, a zero vector, to length 4. What that yields depends on GetReScaleVector, and a division by zero is probable. Wrapping around makes the case easier to hit, so I put both control points on the point itself, which makes it a plain corner. I apply this to open curves as well, since there is no meaningful direction to preserve. Their end control points still come from Mirror, and how it behaves when the control point lies on points[1] still has to be checked.

The threshold is 1e-9, held in a constant next to the 0.4 ratio. Strictly, an open curve whose neighbours differ by less than that changes from a smooth point to a corner, which is the same case in practice. For every other open input the loop bounds, neighbour choice, arithmetic and mirrored ends are unchanged, so the results are too.

I keep passing false, false to the DrawingPathGeometry constructor. The loop closes because its last Bezier ends on the start point, not because a flag says so. What those two arguments mean is not something I want to guess at, and changing them could turn on filling. As the tangents agree at the seam, a stroke should look continuous there, though a renderer probably still treats it as two line ends.

Tests should pin the triangle: three Beziers, the last ending at (0,0), with the first and last control points opposite each other across the origin. The same triangle with (0,0) repeated must give an identical path. Beyond that I would cover zero, one and two points, a list of identical points, and a ring in which some point has coinciding neighbours, checking that no coordinate is NaN. An open curve of four ordinary points, compared with the values produced today, guards existing callers.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class DrawingUtilities
     {
+        /// <summary>
+        /// Length of a spline control handle as a share of the distance to the matching neighbour.
+        /// </summary>
+        private const double SplineHandleRatio = 0.4;
+
+        /// <summary>
+        /// The spline code takes two points closer than this for the same point.
+        /// </summary>
+        private const double SamePointDistance = 1e-9;
+
         /// <summary>
         /// Convert <see cref="TextAlign"/> to <see cref="TextAlignment"/>.
         /// </summary>
@@ -160,12 +170,48 @@
         /// Builds a smooth open path through all points, joining each pair of neighbours with a
         /// cubic Bezier.
         /// </summary>
+        /// <param name="points">Points the path goes through, in drawing order.</param>
+        /// <returns>Path from the first point to the last one.</returns>
         public static DrawingPathGeometry BuildSplineCrossPoints(params Vector2D[] points)
         {
-            int n = points.Length;
-
+            return BuildSpline(points, points.Length, false);
+        }
+
+        /// <summary>
+        /// Builds a smooth closed path through all points. The last point is joined back to the
+        /// first one, and the path is as smooth there as at any other point.
+        /// </summary>
+        /// <param name="points">
+        /// Points the path goes through, in drawing order. The first point may be repeated at the
+        /// end; the result is the same with and without the repetition.
+        /// </param>
+        /// <returns>Path that starts and ends at the first point.</returns>
+        /// <remarks>
+        /// The path is closed by its last segment, which ends at the first point. Two distinct
+        /// points give a straight line out and back.
+        /// </remarks>
+        public static DrawingPathGeometry BuildClosedSplineCrossPoints(params Vector2D[] points)
+        {
+            // A repeated first point would add a segment of zero length and spoil the directions
+            // around the seam, so trailing copies are left out of the count.
+            int count = points.Length;
+            while (count > 1 && IsSamePoint(points[count - 1], points[0]))
+                count--;
+
+            return BuildSpline(points, count, true);
+        }
+
+        /// <summary>
+        /// Builds the path for both the open and the closed spline.
+        /// </summary>
+        /// <param name="points">Points the path goes through.</param>
+        /// <param name="n">Number of leading points to use.</param>
+        /// <param name="isClosed">True to join the last used point back to the first one.</param>
+        /// <returns>Path through the used points.</returns>
+        private static DrawingPathGeometry BuildSpline(Vector2D[] points, int n, bool isClosed)
+        {
             // No points give an empty path at Vector2D.Empty, one point gives a bare start, and
-            // two give a straight line.
+            // two give a straight line, which a closed path also follows back.
             if (n <= 0)
                 return new DrawingPathGeometry(Vector2D.Empty, false, false);
 
@@ -176,42 +222,106 @@
             {
                 var geometry = new DrawingPathGeometry(points[0], false, false);
                 geometry.AddLine(points[1]);
+
+                // Each point has the other one on both sides, so there is no direction to smooth
+                // along and the way back is straight too.
+                if (isClosed)
+                    geometry.AddLine(points[0]);
+
                 return geometry;
             }
 
             // Layout is point, control, control, point and so on: 4 points take 1 + 3*3 = 10
-            // slots, with points at indices 0, 3, 6 and 9.
-            Vector2D[] vectors = new Vector2D[1 + ((n - 1) * 3)];
+            // slots, with points at indices 0, 3, 6 and 9. A closed path has one segment more, so
+            // 3 points take 10 slots as well and the last slot holds points[0] again.
+            int segmentCount = isClosed ? n : n - 1;
+            Vector2D[] vectors = new Vector2D[1 + (segmentCount * 3)];
             for (int index = 0; index < n; index++)
                 vectors[index * 3] = points[index];
+
+            if (isClosed)
+                vectors[vectors.Length - 1] = points[0];
 
             // Each inner point gets two control points along the direction from prev to next, so
             // the curve is tangent-continuous there. Each is 0.4 of the distance to the matching
             // neighbour.
-            for (int i = 1; i < n - 1; i++)
-            {
-                var prev = points[i - 1];
+            // On a closed path every point is an inner one, and the neighbours wrap around.
+            int firstInner = isClosed ? 0 : 1;
+            int innerEnd = isClosed ? n : n - 1;
+            for (int i = firstInner; i < innerEnd; i++)
+            {
+                var prev = points[(i + n - 1) % n];
                 var cur = points[i];
-                var next = points[i + 1];
-
-                vectors[(i * 3) - 1] = cur - (next - prev).GetReScaleVector((prev - cur).Length * 0.4);
-                vectors[(i * 3) + 1] = cur + (next - prev).GetReScaleVector((next - cur).Length * 0.4);
-            }
-
-            // The end points have no neighbour on one side, so their single control point is found
-            // by mirroring the nearest inner control point.
-            vectors[1] = GeometryUtilities.Mirror(points[1], points[0], vectors[2]);
-            vectors[((n - 1) * 3) - 1] = GeometryUtilities.Mirror(points[n - 2], points[n - 1], vectors[((n - 1) * 3) - 2]);
+                var next = points[(i + 1) % n];
+
+                Vector2D incoming, outgoing;
+                GetSplineHandles(prev, cur, next, out incoming, out outgoing);
+
+                // The incoming control point of points[0] belongs to the closing segment, just
+                // before the repeated start point.
+                int incomingIndex = i == 0 ? vectors.Length - 2 : (i * 3) - 1;
+                vectors[incomingIndex] = incoming;
+                vectors[(i * 3) + 1] = outgoing;
+            }
+
+            // The end points of an open path have no neighbour on one side, so their single control
+            // point is found by mirroring the nearest inner control point. A closed path has no
+            // end points, and all its control points are already set.
+            if (!isClosed)
+            {
+                vectors[1] = GeometryUtilities.Mirror(points[1], points[0], vectors[2]);
+                vectors[((n - 1) * 3) - 1] = GeometryUtilities.Mirror(points[n - 2], points[n - 1], vectors[((n - 1) * 3) - 2]);
+            }
 
             var newPath = new DrawingPathGeometry(vectors[0], false, false);
 
-            // Each step consumes three slots after i; 10 slots give 3 segments.
+            // Each step consumes three slots after i; 10 slots give 3 segments. On a closed path
+            // the last segment ends at points[0].
             for (int i = 0; i < vectors.Length - 3; i += 3)
             {
                 newPath.AddCubicBezier(vectors[i + 1], vectors[i + 2], vectors[i + 3]);
             }
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Finds the two control points around an inner point of a spline.
+        /// </summary>
+        /// <param name="prev">Point before the current one.</param>
+        /// <param name="cur">Current point.</param>
+        /// <param name="next">Point after the current one.</param>
+        /// <param name="incoming">Control point of the segment that arrives at the current point.</param>
+        /// <param name="outgoing">Control point of the segment that leaves the current point.</param>
+        private static void GetSplineHandles(
+            Vector2D prev,
+            Vector2D cur,
+            Vector2D next,
+            out Vector2D incoming,
+            out Vector2D outgoing)
+        {
+            // Coinciding neighbours give no direction to follow. Both control points then lie on
+            // the point itself, which makes it a plain corner.
+            if (IsSamePoint(prev, next))
+            {
+                incoming = cur;
+                outgoing = cur;
+                return;
+            }
+
+            incoming = cur - (next - prev).GetReScaleVector((prev - cur).Length * SplineHandleRatio);
+            outgoing = cur + (next - prev).GetReScaleVector((next - cur).Length * SplineHandleRatio);
+        }
+
+        /// <summary>
+        /// Tells whether two spline points coincide.
+        /// </summary>
+        /// <param name="first">First point.</param>
+        /// <param name="second">Second point.</param>
+        /// <returns>True if the points are closer than <see cref="SamePointDistance"/>.</returns>
+        private static bool IsSamePoint(Vector2D first, Vector2D second)
+        {
+            return (first - second).Length < SamePointDistance;
         }
 
         /// <summary>
